Every method in the BillStockType data access class rebuilds the same command by hand: it asks the connection manager for a command, sets the procedure name and marks it as a stored procedure. Select, Update and Delete also repeat the same rule that an empty key is sent as a database null, and Update and Delete repeat the same run-then-release-the-connection ending. These copies must be kept in step by hand whenever the rule or the setup changes. Consolidate them so each rule lives in one place, with no change in what any caller sends, receives or sees.

All five public methods of BillStockTypeDAL open with the same three steps. Each calls DorsanexConnectionManager.ConfigureCommand with sqlcon, sqlTran and DatabaseName, then assigns a stored procedure name to CommandText, then sets CommandType to CommandType.StoredProcedure. Only the procedure name differs: usp_BillStockTypeInsert, usp_BillStockTypeSelect, usp_BillStockTypeSelectAll, usp_BillStockTypeUpdate and usp_BillStockTypeDelete. Counting comments and blank lines, that is eight lines copied five times.

The key parameter is the second copy. Select, Update and Delete all test gBillStockTypeCode against Guid.Empty, add @GBillStockTypeCode with DBNull.Value when it is empty, and add the Guid itself otherwise. The three copies match today, but nothing keeps them that way. If the rule for an empty key ever changes, or the parameter gets a new name, all three have to be found and changed together. A missed copy would make one procedure get a different key from the others.

The third copy is the ending of Update and Delete. Both call ExecuteNonQuery on the command and then pass command.Connection and sqlTran to DorsanexConnectionManager.CloseConnection. Insert and the two select methods end differently: Insert needs the scalar result, and the selects have to close their reader before handing the connection back. So this copy applies only to those two methods.

My plan is to add three private static helpers right after the hidden constructor. CreateCommand takes the procedure name plus the same sqlcon, sqlTran and DatabaseName that every method already gets, and returns the command ready for parameters. AddKeyParameter holds the Guid.Empty-to-DBNull rule for @GBillStockTypeCode. ExecuteNonQueryAndClose runs a command that returns no rows and then calls CloseConnection with the command's connection and the transaction. All three are private, so no caller sees a new name and no public signature changes. The old comments move into the helpers, so the commented steps still read the same.

The order of work in each method must stay exactly as it is. CreateCommand sets CommandText before CommandType, as every method does now. In Update, @BillStockTypeName is still added before the key parameter. Insert still adds only @BillStockTypeName and still builds its Guid from Convert.ToString(command.ExecuteScalar()). The comment there, which says an empty result makes new Guid throw a FormatException and the connection is not handed back, stays true word for word, because the helper changes nothing after the command is built.

I considered pulling the reader loop of Select and SelectAll into a shared helper too, perhaps one that returns a list that Select then takes the first item from. I am not doing that. Select calls Read once and converts at most one row, while SelectAll converts every row. A shared list reader would make Select convert every row the procedure returns, not just the first. usp_BillStockTypeSelect probably returns at most one row for a key, but I would be relying on that instead of keeping the current behaviour. Both methods already share ConvertDataRowToObject, which is the part worth sharing. The rest of each reader block is small and keeps its order: reader closed, then connection handed back. The SelectAll comment saying the reader must be closed first, as in Select, stays accurate.

I also considered one general helper that takes the procedure name, a callback to add parameters and a callback to run the command. That would remove more lines, but it would hide each method's control flow behind delegates. It would also make Insert's ExecuteScalar path and the selects' reader handling harder to follow. Three small named helpers remove the duplication while each public method still reads top to bottom.

For Update, the comment above the key parameter says Guid.Empty is sent as DBNull and that what gets updated depends on how usp_BillStockTypeUpdate treats a null key. I keep that comment directly above the AddKeyParameter call. It describes this call site, and the helper's own summary states the DBNull rule. Select and Delete have only a short "Pass the parameters." comment above the key, and I keep that too.

Here is a concrete case. Update("sea", g2), with g2 a non-empty Guid from Insert, currently builds a command for usp_BillStockTypeUpdate, adds @BillStockTypeName = "sea" and @GBillStockTypeCode = g2, calls ExecuteNonQuery, then CloseConnection(command.Connection, null). After the refactor, CreateCommand builds the same command with the same name and type. The name parameter is added, AddKeyParameter takes its else branch and adds g2, and ExecuteNonQueryAndClose runs the same two calls in the same order. The parameter list the server receives is identical.

For the empty case, Select(Guid.Empty) currently adds @GBillStockTypeCode = DBNull.Value, runs the reader, and returns null unless the procedure returns a row for a null key. After the refactor, AddKeyParameter takes its first branch and adds exactly the same DBNull value, so the result depends on the procedure just as before. Delete(Guid.Empty) behaves the same way: DBNull before, DBNull after.

Exception behaviour does not change either, though it does not improve. If ExecuteNonQuery throws in Update or Delete, CloseConnection is not reached, which is true today as well. Moving the two calls into a helper keeps that order and adds no try or finally. Adding cleanup on failure would change when connections are released, which goes beyond this task. The same holds for ExecuteReader and ExecuteScalar, which stay in their methods unchanged.

Names stay as they are. The helpers use the file's parameter names, including the capitalised DatabaseName, so that each call passes its arguments straight through. The public methods keep their optional parameters and defaults. The existing tests call Insert, Select, SelectAll, Update and Delete without the optional arguments, and those calls still compile and reach the same procedures with the same parameters.

For tests, the existing round trip already covers each public method: insert two types, select one by key, rename the other, delete the first, and check that it is gone from both Select and SelectAll. That round trip should still pass unchanged, and it is the main guard that CreateCommand got the right procedure name at every call site. A useful extra check is a Select or Delete with Guid.Empty, asserting that it does not throw and does not affect the rows inserted in the same test. What that returns probably depends on how the procedures handle a null key, so the assertion should be limited to that.

In total, each public method shrinks to its own parameters and its own way of reading results. The command setup, the key rule and the non-query ending each live in one private place, and nothing a caller can observe changes.

@@ -22,6 +22,53 @@
         /// </summary>
         private BillStockTypeDAL() { }
 
+        /// <summary>
+        /// Builds a command for the given stored procedure on the connection
+        /// supplied by DorsanexConnectionManager.
+        /// </summary>
+        /// <param name="procedureName">
+        /// The name of the stored procedure to call.
+        /// </param>
+        /// <returns>
+        /// A command ready to receive its parameters.
+        /// </returns>
+        private static SqlCommand CreateCommand(string procedureName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            // call DorsanexConnectionManager to get active connection...
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // Mention the name of the stored procedure that you will call.
+            command.CommandText = procedureName;
+
+            // The type of command that will execute
+            command.CommandType = CommandType.StoredProcedure;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the @GBillStockTypeCode key parameter. Guid.Empty is sent as DBNull.
+        /// </summary>
+        private static void AddKeyParameter(SqlCommand command, Guid gBillStockTypeCode)
+        {
+            if (gBillStockTypeCode == Guid.Empty)
+                command.Parameters.AddWithValue("@GBillStockTypeCode", DBNull.Value);
+            else
+                command.Parameters.AddWithValue("@GBillStockTypeCode", gBillStockTypeCode);
+        }
+
+        /// <summary>
+        /// Executes a command that returns no rows and hands the connection back.
+        /// </summary>
+        private static void ExecuteNonQueryAndClose(SqlCommand command, SqlTransaction sqlTran)
+        {
+            //Execute command
+            command.ExecuteNonQuery();
+
+            // close the connection...
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+        }
+
 
 
 
@@ -63,14 +110,8 @@
             string billStockTypeName,SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = ""
             )
         {
-            // call DorsanexConnectionManager to get active connection...
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            // Mention the name of the stored procedure that you will call.
-            command.CommandText = "usp_BillStockTypeInsert";
-
-            // The type of command that will execute
-            command.CommandType = CommandType.StoredProcedure;
+            // Build the command for the stored procedure that you will call.
+            SqlCommand command = CreateCommand("usp_BillStockTypeInsert", sqlcon, sqlTran, DatabaseName);
 
             // Pass the parameters to the stored procedure.
             command.Parameters.AddWithValue   ("@BillStockTypeName", billStockTypeName);
@@ -97,20 +138,11 @@
         /// </returns>
         public static BillStockTypeModel Select(Guid gBillStockTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // call DorsanexConnectionManager to get active connection...
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            // Mention the name of the stored procedure that you will call.
-            command.CommandText = "usp_BillStockTypeSelect";
-
-            // The type of command that will execute            
-            command.CommandType = CommandType.StoredProcedure;
-
-            // Pass the parameters.            
-            if (gBillStockTypeCode == Guid.Empty)
-                command.Parameters.AddWithValue("@GBillStockTypeCode", DBNull.Value);
-            else
-                command.Parameters.AddWithValue("@GBillStockTypeCode", gBillStockTypeCode);
+            // Build the command for the stored procedure that you will call.
+            SqlCommand command = CreateCommand("usp_BillStockTypeSelect", sqlcon, sqlTran, DatabaseName);
+
+            // Pass the parameters.
+            AddKeyParameter(command, gBillStockTypeCode);
 
             // Read the data into a datareader.            
             IDataReader iDataReader = command.ExecuteReader();
@@ -140,14 +172,8 @@
         /// </returns>
         public static List<BillStockTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // call DorsanexConnectionManager to get active connection...
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            // Mention the name of the stored procedure that you will call.
-            command.CommandText = "usp_BillStockTypeSelectAll";
-
-            // The type of command that will execute
-            command.CommandType = CommandType.StoredProcedure;
+            // Build the command for the stored procedure that you will call.
+            SqlCommand command = CreateCommand("usp_BillStockTypeSelectAll", sqlcon, sqlTran, DatabaseName);
 
             // Read the data into a datareader.            
             var aBillStockTypeList = new List<BillStockTypeModel>();
@@ -180,31 +206,18 @@
             )
         {
 
-            // call DorsanexConnectionManager to get active connection...
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            // Mention the name of the stored procedure that you will call.
-            command.CommandText = "usp_BillStockTypeUpdate";
-
-            // The type of command that will execute
-            command.CommandType = CommandType.StoredProcedure;
+            // Build the command for the stored procedure that you will call.
+            SqlCommand command = CreateCommand("usp_BillStockTypeUpdate", sqlcon, sqlTran, DatabaseName);
 
             // Pass the parameters to the stored procedure.
             command.Parameters.AddWithValue   ("@BillStockTypeName", billStockTypeName);
 
             // Guid.Empty is sent as DBNull. What the procedure then updates depends on how
             // usp_BillStockTypeUpdate treats a null key.
-            if (gBillStockTypeCode == Guid.Empty)
-                command.Parameters.AddWithValue("@GBillStockTypeCode", DBNull.Value);
-            else
-                command.Parameters.AddWithValue("@GBillStockTypeCode", gBillStockTypeCode);
-
-            //Execute command
-
-            command.ExecuteNonQuery();
-
-            // close the connection...
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            AddKeyParameter(command, gBillStockTypeCode);
+
+            // Execute the command and close the connection...
+            ExecuteNonQueryAndClose(command, sqlTran);
 
         }
 
@@ -216,26 +229,14 @@
         /// </param> 
         public static void Delete(Guid gBillStockTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // call DorsanexConnectionManager to get active connection...
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            // Mention the name of the stored procedure that you will call.
-            command.CommandText = "usp_BillStockTypeDelete";
-
-            // The type of command that will execute
-            command.CommandType = CommandType.StoredProcedure;
+            // Build the command for the stored procedure that you will call.
+            SqlCommand command = CreateCommand("usp_BillStockTypeDelete", sqlcon, sqlTran, DatabaseName);
 
             // Pass the parameters.
-            if (gBillStockTypeCode == Guid.Empty)
-                command.Parameters.AddWithValue("@GBillStockTypeCode", DBNull.Value);
-            else
-                command.Parameters.AddWithValue("@GBillStockTypeCode", gBillStockTypeCode);
-
-            //Execute command            
-            command.ExecuteNonQuery();
-
-            // close the connection...
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            AddKeyParameter(command, gBillStockTypeCode);
+
+            // Execute the command and close the connection...
+            ExecuteNonQueryAndClose(command, sqlTran);
 
 
         }
